The centre report can only be run for one centre at a time. Someone who needs the position of the whole branch has to pick each centre, submit, and add up the amounts by hand, because the report gives no totals.

The centre list should also offer, as its last entry, all centres of the branch whenever there is more than one. That report should list every saved loan centre by centre, show each loan's centre code beside the member name, and give a total per centre and one for the branch. Single-centre reports should stay as they are.

The report is driven by one value. GetOfflineLoanDetails binds the SelectedItemId of the centeronly spinner as @CENTERID, and the query keeps only saved loan rows with that CENTERID. Nothing in the where clause can match more than one centre, so a branch-wide listing is impossible today however the user sets the screen.

The spinner side has the same limit. LoadSpinnerCenter takes the list from GetCentersOffline, splits it into names and ids in the same order, and hands both to SpinnerAdapter. Every entry is therefore a real centre. The branch id is already read in GetOfflineLoanDetails, but the comment there says outright that it does not filter the query, so the value a branch-wide report needs is at hand and unused.

Take a branch with two centres: id 5 with code C05, and id 7 with code C07. C05 has a saved loan with principal 2000 and interest 120, and another with 1000 and 60; C07 has one with 500 and 30. Under the present lines, picking C05 gives two items with Cr "2120" and "1060", and picking C07 gives one item with Cr "530". The figures 3180 for C05 and 3710 for the branch appear nowhere, and the user has to work them out.

I want the choice to live in the spinner, since that is where the user already says what the report covers. An extra entry with its own id travels through the same SelectedItemId the query relies on, so no new control or layout work is needed. This depends on SpinnerAdapter returning the id it was given for a position, which the present binding of @CENTERID must already assume; it is probably so, but worth confirming for the new entry as well.

The reserved id has to be distinct from any centre and from the case where nothing is selected. I use -1. The existing comment says that an empty selection yields AdapterView's invalid row id, which is the smallest long and not -1, so an empty spinner still takes the single-centre path and matches no rows. Zero is less attractive, because it is a more likely value for a real or defaulted id in a local table. I am assuming that no stored CENTERID is -1, which seems safe for a database key.

The entry goes at the end of the list, and only when there are at least two centres. Placed first, it would probably become the initial selection and change what a user gets by pressing submit straight away. With a single centre it would only repeat that centre's report, and with none it would turn an empty spinner into one offering an empty report. I add it in LoadSpinnerCenter and not in GetCentersOffline, because that method is public and its result should go on meaning the stored centres only.

One alternative is to loop over the centres and run the existing query for each. That opens a connection per centre and makes the method depend on a centre list it does not hold. A single query joined to TBL_OFFLINE_CENTER and filtered by BRANCHID does the work in one pass, and it brings the CENTERCODE along for labelling. I bind the branch id as a parameter, just as the centre id is bound.

Grouping needs care. The present query groups by the loan-detail ID alone, which is enough when the centre is fixed. Across a branch, the same ID saved under two centres would collapse into one row and disappear from one of them. Grouping by the saved CENTERID and then the ID makes each centre's section contain the same loans as its own report. If a centre were stored twice for the branch, the same grouping would also absorb the duplicates from the join.

The rows are ordered by CENTERID and then ID, because the totals rely on each centre's rows arriving together. I compare CENTERID when looking for a section boundary, not CENTERCODE, since two centres could conceivably share a code and their totals would then merge. The code is used only for display, as a prefix to the member name and in the label of the total.

I compute the totals in C# while walking the table. A total is one more SavingCollection with an empty AccountNo, a label in MemberName and the sum in Cr, so the list keeps its type. Dr is "0" and Amount is 0, which is what every loan row already has, because collected and access are constant 0 in both queries. The grid adapter probably just displays these fields, but whether it does anything with AccountNo on a tap still has to be checked, given that totals leave it blank.

For the example branch, the new entry gives six items. The two C05 loans come first with Cr "2120" and "1060" and names starting with "C05 - ", followed by "C05 Total" with "3180". Then comes the C07 loan with "530", "C07 Total" with "530", and finally "All Centers Total" with "3710". Picking C05 alone still runs the same query text with @CENTERID 5 and returns its two unprefixed items without a total.

Two edge cases matter in the summing. If a saved row has a null principal or interest, SQLite makes tobe null; the present mapping turns that into an empty Cr, and I keep that while counting it as zero, so one incomplete row does not abort the whole report. If the query fails or finds nothing, the table has no rows and the builder returns an empty list without any total, so the result can still be recognised as empty.

Because both reports need the same mapping from row to item, I move it into one small method instead of repeating the initializer. The comments that say the branch id filters nothing and that the item id always becomes @CENTERID stop being true, so they change too. The date remains unused as a filter in both queries: a branch-wide report covers saved rows of any date, as a single-centre one does, and narrowing by date would be a different request.

MainActivity opens this screen by its type under the "Center Report Offline" entry, and nothing about that changes. A test should pin down that the extra entry is last and is missing for a branch with one centre, that the two-centre example gives those six items in that order, and that the branch section for a centre holds the same loans as its own report. It should also cover a centre of another branch being left out, an ID shared by two centres appearing in both sections, and an empty branch giving an empty list.

@@ -3,7 +3,8 @@
  * header labels from shared preferences and loads the branch's centres from TBL_OFFLINE_CENTER
  * into a spinner. A submit control then reads saved loan rows for the selected centre into
  * SavingCollection items shown in a grid through centerwisereportclass. The spinner's selected
- * item id is the only link between the two steps, since it becomes the @CENTERID query parameter.
+ * item id is the only link between the two steps: a centre's id becomes the @CENTERID query
+ * parameter, while the id of the all-centres entry selects the branch-wide query with totals.
  * Settings are read from shared preferences at each use, and the submit handler keeps its list in
  * a captured local.
  */
@@ -42,6 +43,18 @@
         /// SelectedItemId instead.
         /// </summary>
         private int _itemPositionCenter = 0;
+
+        /// <summary>
+        /// Item id of the spinner entry that reports on every centre of the branch. It differs from
+        /// AdapterView's invalid row id, so an empty spinner is not taken for it.
+        /// </summary>
+        private const int AllCentersId = -1;
+
+        /// <summary>
+        /// Text of that entry, also used to label the branch total.
+        /// </summary>
+        private const string AllCentersName = "All Centers";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -170,7 +183,11 @@
             {
                 ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(this);
 
-                // Branchid and opdate are read but do not filter the query, so the selected centre's
+                // The centre id is the spinner adapter's id for the selected item.
+                long centerId = FindViewById<Spinner>(Resource.Id.centeronly).SelectedItemId;
+                bool allCenters = centerId == AllCentersId;
+
+                // Branchid filters only the branch-wide query and opdate filters neither query, so
                 // saved rows of any date are returned.
                 int Branchid = preferences.GetInt("BranchId", 0);
 
@@ -199,14 +216,27 @@
                                 // Principal plus interest forms tobe, for example 2000 + 120 gives
                                 // 2120. collected and access are the constant 0, so every item
                                 // gets Dr "0" and Amount 0. The GROUP BY gives one row per
-                                // loan-detail ID; for duplicates SQLite takes NAME and tobe from
-                                // one member row rather than summing.
-                                cmd.CommandText = "SELECT TBL_OFFLINE_LOANDETAILS.ID,TBL_OFFLINE_LOANDETAILS_SAVED.NAME,(TBL_OFFLINE_LOANDETAILS_SAVED.PRINCIPAL+TBL_OFFLINE_LOANDETAILS_SAVED.INTEREST) as tobe,0 as collected,0 as access FROM TBL_OFFLINE_LOANDETAILS_SAVED INNER JOIN TBL_OFFLINE_LOANDETAILS ON TBL_OFFLINE_LOANDETAILS_SAVED.LOANNO = TBL_OFFLINE_LOANDETAILS.LOANNO " +
-                                    "  where TBL_OFFLINE_LOANDETAILS_SAVED.CENTERID=@CENTERID  group by TBL_OFFLINE_LOANDETAILS.ID";
-                                // The centre id is the spinner adapter's id for the selected item.
-                                // With no selection it is AdapterView's invalid row id, which
-                                // matches no rows.
-                                cmd.Parameters.AddWithValue("@CENTERID", FindViewById<Spinner>(Resource.Id.centeronly).SelectedItemId);
+                                // loan-detail ID (per centre in the branch-wide query); for
+                                // duplicates SQLite takes NAME and tobe from one member row rather
+                                // than summing.
+                                if (allCenters)
+                                {
+                                    // Ordered by centre, since BuildBranchReport closes a centre's
+                                    // total when the next centre starts.
+                                    cmd.CommandText = "SELECT TBL_OFFLINE_LOANDETAILS.ID,TBL_OFFLINE_LOANDETAILS_SAVED.NAME,(TBL_OFFLINE_LOANDETAILS_SAVED.PRINCIPAL+TBL_OFFLINE_LOANDETAILS_SAVED.INTEREST) as tobe,0 as collected,0 as access,TBL_OFFLINE_LOANDETAILS_SAVED.CENTERID as CENTERID,TBL_OFFLINE_CENTER.CENTERCODE as CENTERCODE FROM TBL_OFFLINE_LOANDETAILS_SAVED INNER JOIN TBL_OFFLINE_LOANDETAILS ON TBL_OFFLINE_LOANDETAILS_SAVED.LOANNO = TBL_OFFLINE_LOANDETAILS.LOANNO " +
+                                        "  INNER JOIN TBL_OFFLINE_CENTER ON TBL_OFFLINE_LOANDETAILS_SAVED.CENTERID = TBL_OFFLINE_CENTER.CENTERID " +
+                                        "  where TBL_OFFLINE_CENTER.BRANCHID=@BRANCHID  group by TBL_OFFLINE_LOANDETAILS_SAVED.CENTERID,TBL_OFFLINE_LOANDETAILS.ID " +
+                                        "  order by TBL_OFFLINE_LOANDETAILS_SAVED.CENTERID,TBL_OFFLINE_LOANDETAILS.ID";
+                                    cmd.Parameters.Add(new SqliteParameter("@BRANCHID", DbType.VarNumeric, 50) { Value = Branchid });
+                                }
+                                else
+                                {
+                                    cmd.CommandText = "SELECT TBL_OFFLINE_LOANDETAILS.ID,TBL_OFFLINE_LOANDETAILS_SAVED.NAME,(TBL_OFFLINE_LOANDETAILS_SAVED.PRINCIPAL+TBL_OFFLINE_LOANDETAILS_SAVED.INTEREST) as tobe,0 as collected,0 as access FROM TBL_OFFLINE_LOANDETAILS_SAVED INNER JOIN TBL_OFFLINE_LOANDETAILS ON TBL_OFFLINE_LOANDETAILS_SAVED.LOANNO = TBL_OFFLINE_LOANDETAILS.LOANNO " +
+                                        "  where TBL_OFFLINE_LOANDETAILS_SAVED.CENTERID=@CENTERID  group by TBL_OFFLINE_LOANDETAILS.ID";
+                                    // With no selection the id is AdapterView's invalid row id,
+                                    // which matches no rows.
+                                    cmd.Parameters.AddWithValue("@CENTERID", centerId);
+                                }
                                 cmd.CommandType = CommandType.Text;
                                 SqliteDataAdapter oda = new SqliteDataAdapter(cmd);
                                 oda.Fill(dt);
@@ -218,20 +248,14 @@
                     {
                         Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
                     }
+                    if (allCenters)
+                    {
+                        return BuildBranchReport(dt);
+                    }
                     // Working with rows of the table.
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Each row maps ID to AccountNo, NAME to MemberName, tobe to Cr and
-                        // collected to Dr, with Amount read from the "access" column.
-                        SavingCollection e = new SavingCollection
-                        {
-                            AccountNo = Convert.ToString(dr["ID"]),
-                            MemberName = Convert.ToString(dr["NAME"]),
-                            Cr = Convert.ToString(dr["tobe"]),
-                            Dr = Convert.ToString(dr["collected"]),
-                            Amount = Convert.ToDecimal(dr["access"]),
-                        };
-                        liscollection.Add(e);
+                        liscollection.Add(ToCollectionItem(dr));
                     }
 
                 }
@@ -247,6 +271,76 @@
                 throw Ex;
             }
         }
+        /// <summary>
+        /// Maps ID to AccountNo, NAME to MemberName, tobe to Cr and collected to Dr, with Amount
+        /// read from the "access" column.
+        /// </summary>
+        private SavingCollection ToCollectionItem(DataRow dr)
+        {
+            return new SavingCollection
+            {
+                AccountNo = Convert.ToString(dr["ID"]),
+                MemberName = Convert.ToString(dr["NAME"]),
+                Cr = Convert.ToString(dr["tobe"]),
+                Dr = Convert.ToString(dr["collected"]),
+                Amount = Convert.ToDecimal(dr["access"]),
+            };
+        }
+
+        /// <summary>
+        /// Lists the loans centre by centre, each centre followed by its total and the branch total
+        /// last. Expects rows ordered by CENTERID; without rows the list stays empty.
+        /// </summary>
+        private List<SavingCollection> BuildBranchReport(DataTable dt)
+        {
+            List<SavingCollection> report = new List<SavingCollection>();
+            string currentCenterId = null;
+            string currentCode = "";
+            decimal centerTotal = 0;
+            decimal branchTotal = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string rowCenterId = Convert.ToString(dr["CENTERID"]);
+                if (currentCenterId != null && rowCenterId != currentCenterId)
+                {
+                    report.Add(CreateTotalItem(currentCode, centerTotal));
+                    centerTotal = 0;
+                }
+                currentCenterId = rowCenterId;
+                currentCode = Convert.ToString(dr["CENTERCODE"]);
+
+                SavingCollection e = ToCollectionItem(dr);
+                e.MemberName = currentCode + " - " + e.MemberName;
+                report.Add(e);
+
+                // tobe is null when principal or interest is missing; such a row counts as zero.
+                decimal due = dr["tobe"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["tobe"]);
+                centerTotal += due;
+                branchTotal += due;
+            }
+            if (report.Count > 0)
+            {
+                report.Add(CreateTotalItem(currentCode, centerTotal));
+                report.Add(CreateTotalItem(AllCentersName, branchTotal));
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// A total has no account number; Dr and Amount are zero as on the loan rows.
+        /// </summary>
+        private SavingCollection CreateTotalItem(string name, decimal total)
+        {
+            return new SavingCollection
+            {
+                AccountNo = "",
+                MemberName = name + " Total",
+                Cr = Convert.ToString(total),
+                Dr = "0",
+                Amount = 0,
+            };
+        }
+
         /// <summary>
         /// Unlike a service-backed load, centres come from GetCentersOffline, so the spinner works
         /// without a network. Names and ids are built in the same order so spinner positions line
@@ -264,6 +358,12 @@
                 TextView branchName_top = FindViewById<TextView>(Resource.Id.dateonly);
                 List<Center> lstCenters = new List<Center>();
                 lstCenters = GetCentersOffline(Branchid);
+                // Added last so the first centre keeps its position; a single centre needs no
+                // branch-wide entry.
+                if (lstCenters.Count > 1)
+                {
+                    lstCenters.Add(new Center { CenterId = AllCentersId, CenterName = AllCentersName });
+                }
                 List<string> CenterName = lstCenters.Select(center => center.CenterName).ToList();
                 List<int> CenterId = lstCenters.Select(center => center.CenterId).ToList();
                 SpinnerAdapter spinnerAdapter = new SpinnerAdapter(this, CenterName.ToList(), CenterId.ToList());
